The main window only lets you move between pages by clicking the side menu. There is no way back to the page you just left. That is awkward after reaching a page that has no side button, such as the payment page, and after short detours to Diagnóstico or Definições. There are also no keyboard shortcuts for the menu.

I want a back control in the top bar that retraces recently visited pages, also reachable with Alt+Left or the keyboard's Back key. Ctrl+1 to Ctrl+9 should open the side-menu pages in menu order, with hints showing the shortcuts. The top-bar buttons must not overlap.

Today every move between pages goes through Go. Go takes a page key, recolours the side buttons, builds a fresh page from the factory in pages, disposes the old one and records the new key in currentKey. Nothing remembers which key came before. The only ways to reach a page are the start-up call in the Shown handler, the side buttons, the licence pill (which opens "definicoes"), the "Diagnóstico" button in the service banner, and whatever the pages themselves call. "pagamento" has no side button at all. When Go is called with that key, the highlight loop breaks early and the previous page's button stays lit. The user then sees the wrong item highlighted and has no obvious way to return to where they were.

I want to add a short navigation history, a visible back button, and keyboard shortcuts. All of them are built on the same page keys that Go already uses. The public Go(string key) must keep its signature, because pages and other parts of the program call it with a key and nothing else. So Go becomes a thin forwarder to a private Navigate(key, record). Forward navigation records the page being left. Going back does not record anything, so repeated back steps walk down the list instead of bouncing between two pages.

The history is a List<string> of keys, oldest first, capped at MaxHistory (20). I use a list rather than a Stack because a stack cannot drop its oldest entry once the cap is reached. With the list, RemoveAt(0) trims the far end and the tail still serves as the top. The record step happens only after pages[key]() has returned. An unknown key throws there, before the host is touched, and the history must not gain an entry for a navigation that never happened. I also skip recording when currentKey is empty. That covers the very first Go at start-up, so the back button does not offer a step back to "nothing". I skip it when the key equals currentKey too, so clicking the active side button again rebuilds the page as it does today but adds no duplicate step.

For example, today the sequence painel → diagnostico → pagamento leaves the user on the payment page with "Diagnóstico" still highlighted, and no way back except the menu. With the history, the list holds ["painel", "diagnostico"] after the third Go. A back step pops "diagnostico" and navigates there with record false, so the list becomes ["painel"]. The loop now highlights the Diagnóstico button properly, because the key is not "pagamento". A second back step pops "painel", empties the list and hides the back button.

The back button is a normal Ui.Btn in the top bar. It is created hidden and becomes visible whenever history has entries. Navigate sets that right after currentKey. It gets a tooltip naming the keyboard shortcut. Keyboard handling goes through an override of ProcessCmdKey. A Form receives that call for whichever child control has focus, so it works without KeyPreview and no per-control handler is needed. Alt+Left and Keys.BrowserBack call GoBack, but only when there is history. With an empty history the keystroke falls through to base.ProcessCmdKey instead of being swallowed. Ctrl+D1 to Ctrl+D9 index into navOrder. The subtraction code - Keys.D1 gives an int between 0 and 8.

I keep a separate navOrder list, filled in BuildSide in the same order as the items array. The other option is to walk the nav dictionary. Dictionary enumeration order is not something I want a keyboard shortcut to depend on. navOrder makes Ctrl+1 mean the top button ("painel") and Ctrl+9 the ninth ("definicoes") by construction. The same loop gives each side button a tooltip such as "Painel (Ctrl+1)". That loop only adds tooltips for the first nine entries, so a tenth menu item added later would simply have no shortcut.

The part that needs the most care is the top bar layout. Two separate places position the pill and the repair button today. The Resize handler on the top panel keeps the pill 16 px from the right edge but never left of x 200, and keeps the repair button 12 px left of the pill but never left of title.Right + 16. Refresh repeats the pill formula under a licPill.Parent check, but clamps the repair button at a fixed x 280 instead. Adding a back button next to the title would break both clamps, because the repair button could slide over it. Instead of patching two copies, I pull the layout into one LayoutTop method. It places the pill, then the back button at title.Right + 16 when visible. It then clamps the repair button at the back button's right edge plus 12, or at title.Right + 16 when there is no back button. The Resize handler, Refresh and Navigate all call it.

To let LayoutTop run outside the constructor, top and title stop being constructor locals and become readonly fields. They join the existing declarations of side, host, banner and bannerText. Both are still assigned only in the constructor, and the Resize and Paint lambdas that close over top keep working. The licPill.Parent check in Refresh is no longer needed, because top is always assigned before any Refresh can run.

There is one behaviour change for the repair button. When the service does not answer, Refresh today places it at Math.Max(280, licPill.Left - width - 12). After the change it uses the same lower bound as a resize: title.Right + 16, or further right when the back button shows. With a bar width of 950 and a pill width of 120, the pill lands at x 814 under both versions. A repair button of width W sits at 802 - W in both, so in any normal window size the result is identical. Only a very narrow bar, where the clamp actually applies, moves the button to sit just right of the title or back button instead of at 280. That is the consistent rule the Resize handler already used.

Screenshot mode is unaffected. It calls Go once with the requested page right after the first Refresh, currentKey is still empty, nothing is recorded, and the back button stays hidden in the PNG. The reports capture still lives at the top of Navigate. Going back into the reports page therefore captures the screen the user is leaving, which is the same rule Go applies today: capture only when arriving from another page.

I considered a back button in the side menu instead of the top bar. The side panel positions its buttons at fixed y offsets and keeps its bottom area for the repair button and footer. Another button there would crowd that layout. The top bar already hosts contextual actions next to the title, so the back control fits there.

A test should pin down the history rules. Go to the current key records nothing. The first navigation records nothing. An unknown key throws without touching history. The cap drops the oldest entry after twenty steps. Going back never adds an entry. On the keyboard side, Ctrl+1 must open "painel", Ctrl+9 must open "definicoes", and Alt+Left with an empty history must return whatever base.ProcessCmdKey returns. For layout, a test should check that the repair button never starts left of the back button's right edge while both are visible.

@@ -21,9 +21,9 @@
     /// </summary>
     public readonly AdminClient Api = new();
 
-    readonly Panel side, host, banner;
-    readonly Label bannerText;
-    readonly Button bannerBtn, topRepairBtn;
+    readonly Panel side, host, banner, top;
+    readonly Label bannerText, title;
+    readonly Button bannerBtn, topRepairBtn, backBtn;
     /// <summary>
     /// Not readonly because BuildSide creates it rather than the constructor body. Refresh
     /// dereferences it without a null check, so BuildSide must run before the first Refresh.
@@ -38,6 +38,17 @@
     /// Maps each page key to its side-menu button so Go can highlight the active one.
     /// </summary>
     readonly Dictionary<string, Button> nav = new();
+    /// <summary>
+    /// Side-menu keys in display order, so Ctrl+1 to Ctrl+9 follow the buttons from top to bottom.
+    /// </summary>
+    readonly List<string> navOrder = new();
+    /// <summary>
+    /// Keys of the pages visited before the current one, oldest first and capped at MaxHistory,
+    /// so the back button and Alt+Left can retrace the user's steps.
+    /// </summary>
+    readonly List<string> history = new();
+    const int MaxHistory = 20;
+    readonly ToolTip tips = new();
     /// <summary>
     /// Factories rather than instances: every call to Go builds a fresh page and never reuses an
     /// earlier one.
@@ -141,23 +152,20 @@
         BuildSide();
 
         // topo
-        var top = new Panel { Dock = DockStyle.Top, Height = 54, BackColor = Color.White };
-        var title = Ui.L("RalnoTor", Ui.FH, Ui.Navy); title.Location = new Point(24, 15);
+        top = new Panel { Dock = DockStyle.Top, Height = 54, BackColor = Color.White };
+        title = Ui.L("RalnoTor", Ui.FH, Ui.Navy); title.Location = new Point(24, 15);
         top.Controls.Add(title);
+        // Hidden until Navigate records a previous page; clicking it returns to that page.
+        backBtn = Ui.Btn("← Voltar", false, (_, _) => GoBack());
+        backBtn.Visible = false;
+        tips.SetToolTip(backBtn, "Voltar à página anterior (Alt+Seta esquerda)");
+        top.Controls.Add(backBtn);
         topRepairBtn = Ui.Btn("Reparar serviço", true, (_, _) => RepairServiceAsync());
         topRepairBtn.Visible = false;
         top.Controls.Add(topRepairBtn);          // escondido salvo quando o serviço não responde
         licPill.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         top.Controls.Add(licPill);
-        // Keeps the pill 16 px from the right edge but never left of x 200. With a bar width of
-        // 950 and a pill width of 120, the pill lands at x 814. The repair button sits 12 px left
-        // of the pill but never over the title.
-        top.Resize += (_, _) =>
-        {
-            licPill.Location = new Point(Math.Max(200, top.Width - licPill.Width - 16), 14);
-            if (topRepairBtn.Visible)
-                topRepairBtn.Location = new Point(Math.Max(title.Right + 16, licPill.Left - topRepairBtn.Width - 12), 8);
-        };
+        top.Resize += (_, _) => LayoutTop();
         licPill.Click += (_, _) => Go("definicoes");
         top.Paint += (_, e) => { using var pen = new Pen(Ui.Line); e.Graphics.DrawLine(pen, 0, top.Height - 1, top.Width, top.Height - 1); };
 
@@ -512,7 +520,9 @@
             b.FlatAppearance.BorderSize = 0;
             b.FlatAppearance.MouseOverBackColor = Ui.NavyDark;
             b.Click += (_, _) => Go(key);
-            nav[key] = b; side.Controls.Add(b); y += 42;
+            nav[key] = b; navOrder.Add(key); side.Controls.Add(b); y += 42;
+            // The first nine buttons take Ctrl+1 to Ctrl+9 in menu order.
+            if (navOrder.Count <= 9) tips.SetToolTip(b, $"{label} (Ctrl+{navOrder.Count})");
             if (key == "avancado") y += 12;
         }
         // The button stays hidden until Refresh finds the service unreachable.
@@ -535,7 +545,12 @@
         }
     }
 
-    public void Go(string key)
+    public void Go(string key) => Navigate(key, record: true);
+
+    /// <summary>
+    /// record is false only when going back, so a back step never adds a history entry.
+    /// </summary>
+    void Navigate(string key, bool record)
     {
         // The capture is taken only when arriving from another page, so reopening the reports page
         // does not overwrite it with itself.
@@ -558,7 +573,16 @@
         host.Controls.Clear();
         host.Controls.Add(p);
         host.ResumeLayout();
+        // The page being left is remembered only after the new page was built, so an unknown key
+        // leaves the history untouched; the first page and re-entering the same page record nothing.
+        if (record && currentKey != "" && currentKey != key)
+        {
+            history.Add(currentKey);
+            if (history.Count > MaxHistory) history.RemoveAt(0);
+        }
         current = p; currentKey = key;
+        backBtn.Visible = history.Count > 0;
+        LayoutTop();
         _ = ReloadSafe(p);                 // crash de rede na página não derruba o formulário
     }
 
@@ -566,6 +590,52 @@
     {
         try { await p.Reload(); }
         catch (Exception ex) { Program.HandleUiException("Page.Reload", ex, false); }
+    }
+
+    void GoBack()
+    {
+        if (history.Count == 0) return;
+        var prev = history[^1];
+        history.RemoveAt(history.Count - 1);
+        Navigate(prev, record: false);
+    }
+
+    /// <summary>
+    /// Keeps the pill 16 px from the right edge but never left of x 200. With a bar width of 950
+    /// and a pill width of 120, the pill lands at x 814. The back button follows the title, and the
+    /// repair button sits 12 px left of the pill but never over the title or the back button.
+    /// </summary>
+    void LayoutTop()
+    {
+        licPill.Location = new Point(Math.Max(200, top.Width - licPill.Width - 16), 14);
+        int left = title.Right + 16;
+        if (backBtn.Visible)
+        {
+            backBtn.Location = new Point(left, 8);
+            left = backBtn.Right + 12;
+        }
+        if (topRepairBtn.Visible)
+            topRepairBtn.Location = new Point(Math.Max(left, licPill.Left - topRepairBtn.Width - 12), 8);
+    }
+
+    /// <summary>
+    /// Alt+Left or the keyboard's Back key returns to the previous page when there is one;
+    /// Ctrl+1 to Ctrl+9 open the side-menu pages in menu order.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if ((keyData == (Keys.Alt | Keys.Left) || keyData == Keys.BrowserBack) && history.Count > 0)
+        {
+            GoBack();
+            return true;
+        }
+        var code = keyData & Keys.KeyCode;
+        if ((keyData & Keys.Modifiers) == Keys.Control && code >= Keys.D1 && code <= Keys.D9)
+        {
+            int i = code - Keys.D1;
+            if (i < navOrder.Count) { Go(navOrder[i]); return true; }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     public Image? Capture()
@@ -635,14 +705,9 @@
                 licPill.ForeColor = state == "bloqueada" ? Ui.Error : state == "ativa" ? Ui.Ok : Ui.Navy;
             }
             // o texto da pílula da licença muda de largura: reposiciona-a e ao botão de reparar no topo
-            if (licPill.Parent is { } topBar)
-            {
-                // The pill's width changes with its text, so it is re-anchored here; this path
-                // keeps the repair button right of x 280.
-                licPill.Location = new Point(Math.Max(200, topBar.Width - licPill.Width - 16), 14);
-                if (topRepairBtn.Visible)
-                    topRepairBtn.Location = new Point(Math.Max(280, licPill.Left - topRepairBtn.Width - 12), 8);
-            }
+            // The pill's width changes with its text, so the whole bar is laid out again with the
+            // same rules as a resize.
+            LayoutTop();
             // The update notice is re-evaluated on every poll, while ShouldRemind limits how often
             // the balloon appears.
             ShowUpdateIfAny();
